Every start of the game registers that copy as the handler for its web links, so briefly running a test build or second copy takes the links away from the installed one. Let users pass -noregister on the command line to leave the existing registration untouched.

Start goes straight from reading the command line to opening the scheme's key under the current user's SOFTWARE\Classes, using exe[0] as the path. Nothing in between can stop it. Whichever copy ran last therefore owns the links, even if it was a throwaway build in a temporary folder. Once that folder is deleted, the links probably point at nothing until the installed game is started again.

I want the choice made per launch, because the same build may be the installed copy on one machine and a trial copy on another. An inspector field like the existing ones would fix the answer at build time, so a command-line switch fits better. The natural helper, GetArgumentValue, does not suit a bare switch: it returns the token after the name, and its own comment says a flag without a value counts as absent. With the arguments game.exe -noregister it gives an empty string, exactly as if the switch were missing. Changing that rule would disturb the way -create and -join are recognised, so I prefer a separate presence check that takes the same name and array and leaves GetArgumentValue as it is.

With game.exe alone, Start registers the scheme now and still does so afterwards. With game.exe -noregister it registers today; with the switch honoured it logs that registration is skipped and returns before any key is created. With game.exe -noregister -join eu/Test the presence check is true, while GetArgumentValue still returns eu/Test for -join, so joining and skipping registration can be combined. The match is exact and case-sensitive, in line with the other names. One ordering to avoid is putting the switch directly after -join, since it would then be read as that name's value.

The menus ask UriScheme whether the game was started from a link or with parameters, and neither question involves the new switch. A test should pin the presence check for a name given last, a name in the middle, a missing name and an empty array. Skipping the registry work itself is best confirmed by hand on Windows.

@@ -22,6 +22,13 @@
 
     void Start() {
         var exe = System.Environment.GetCommandLineArgs();
+
+        // With -noregister the existing registration stays as it is, so a test build or second
+        // copy can run without taking the links over from the installed game.
+        if( HasArgument( "-noregister", exe ) ) {
+            Debug.Log( "Skipping registration of Url scheme: " + scheme + "://" );
+            return;
+        }
 
         // Keys under HKEY_CURRENT_USER\SOFTWARE\Classes register the scheme for the current user
         // only; the empty "URL Protocol" value marks it as a URL handler.
@@ -121,6 +128,17 @@
         return "";
     }
 
+    // True when the name is among the arguments, whether or not a value follows it. Meant for
+    // switches that take no value, which GetArgumentValue cannot detect reliably.
+    static public bool HasArgument( string argumentName, string[] arguments ) {
+        for( int i = 0; i < arguments.Length; i++ ) {
+            if( arguments[i] == argumentName ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     static public string GetArgumentValue( string argumentName, string[] arguments ) {
         for( int i = 0; i < arguments.Length; i++ ) {
             // Returns the token after the first exact match. A name given last, or not given at
